The recovery code entries in our SR reports pair a test type with a stage number, but this dictionary only knows the bare test types. A code such as "100105" has no readable meaning here, so callers assemble the "Exercise-05" text themselves. The dictionary should understand stages 1 to 99 of every test type: give their meaning wherever meanings are looked up, build the code, coded entry and "Recovery Code" node from a test type and stage, and split a stage code back into both. Unknown test types and out-of-range stages must be refused when building. Existing table meanings stay unchanged.

The table holds nine test types, from "100000" for Rest to "100800" for Reflux, stepping by 100. That spacing leaves the last two digits free, and nothing in the class uses them. GetCodeMeaning only does an exact table lookup and returns its input when the lookup misses, so a code between two test types is treated like any unknown string.

The gap matters because the program already works with stages. A caller takes GetCodeMeaning(stressCode + "00"), appends a dash and i.ToString("D2"), and puts the result under name code "22" with an explicit meaning. The code value beside it is probably the same prefix with the same two digits. So the rule for what a stage is called lives in a caller, while the class that owns the codes and meanings knows nothing of it.

Take "100105". Today the blank check passes, ContainsKey is false, and the method returns "100105", so an entry made from that code alone reads "100105" twice. With the new rule the code splits into test type "100100" and stage 5, and the meaning becomes "Exercise-05", which is the text the caller composes for that type and number. For "100100" the table hit still comes first and the answer stays "Exercise".

The most direct alternative is to put every stage in the table. That means 99 entries for each of nine types, 891 rows that all follow one pattern, and every new test type would need another batch. Computing the meaning from the type and the stage keeps the table as short as it is and covers a new test type as soon as it is registered.

I cannot simply replace the last two characters with "00" and look in the table, because the table has other keys of that shape. "100" is the GUID entry and "200" is the brachial index entry, so a naive rule would turn "101" into "GUID-01" and "202" into "SBP Brachial Index-02". I therefore keep a separate set of the codes that are test types and accept a split only when the base code is in it. "101" and "202" then keep returning themselves.

That set is filled in the same place as the table. The nine test type rows go through a small helper that adds the table pair and then records the code, so the two cannot drift apart. Dictionary.Add still runs first, so a repeated code fails exactly as it does now. The set is created next to the dictionary at the start of InitDictionaryCodePair, before any row is added.

Stage 0 needs a decision. Its code would be the test type's own code, "100100", which already means "Exercise" and has to keep meaning that. If building accepted 0, one code would carry two meanings depending on how it was made. I limit stages to 1 through 99, publish both bounds as constants, and let the split report false for a code ending in "00". Before the existing caller moves over, its loop has to be checked for whether i can be 0.

The upper bound comes from the two digits. Stage 100 formatted with "D2" gives three characters, so "100100" would turn into "1001100", which no longer splits back to anything. I refuse it with ArgumentOutOfRangeException. An unknown test type, including null, gets an ArgumentException. Lookup stays lenient and hands unknown codes back, but building is different: a wrong stage code written into a report would look plausible, so failing early is the better behaviour.

Splitting is useful on its own as well as inside GetCodeMeaning. Code that reads an SR back has the stored code and wants the test type and the stage number, and making it cut strings would recreate the problem in the other direction. So I make the split public with a boolean result, since a code that is not a stage is an ordinary case there. It accepts digits only, parsed with the invariant culture, which means "1001-5" or "1001 5" is not taken for stage 5.

For the coded entry I go through the one-argument value factory instead of composing a second meaning string. The code is built, and its meaning comes from GetCodeMeaning, so there is one formatting rule. An entry built from "100200" and 3 carries "100203" and "Reactive Hyperemia-03", under the same scheme designator and sequence as every other value entry from this class.

The node helper follows the stress and compressible ones: a name entry paired with a value entry, here with name code "22". The open point is the relationship type. The one-argument stress helper fixes HasConceptModifier, whereas the existing recovery node uses has_properties. I take the relationship as a parameter, so the helper imposes no choice and the caller can keep the one its reports have now.

One effect reaches existing methods. GetCodedEntryName, GetCodedEntryValue and the stress helpers get meanings through GetCodeMeaning, so a stage code passed to them now yields the stage text instead of echoing the code. That is the wanted outcome, and it touches only codes that had no meaning before. The calls I know of that pass "1", "3", "21", "22" or "23" are table hits and are unaffected, and so is a prefix with "00" that names a listed test type.

Some comments need to move with this. The one on GetCodeMeaning says that anything outside the table comes back unchanged, and the one on the two-argument stress helper says that its meanings come from the table. Both would become inaccurate for stages, as would the summary at the top, so I reword them along with the code.

Tests should pin the boundaries. "100101" and "100199" resolve to "Exercise-01" and "Exercise-99", "100100" stays "Exercise", and "101", "202", "999" and null come back as they went in. "100905" also stays itself, because "100900" is not a test type. Building with stage 0, stage 100 or type "200" throws. A round trip over all nine types and all stages should return the same pair, which would also catch a future test type registered without the trailing "00".

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed table of short code strings and their readable meanings, and builds SR coded
  * entries and code nodes under this class's coding scheme designator. The static constructor fills
- * the table once, before any static method runs. GetCodeMeaning looks codes up in that table, and
- * the one-argument name and value factories use it, so a code gets its table meaning or, failing
- * that, itself. Node helpers pair a name entry with a value entry: stress nodes look both up in
- * the table, while compressible nodes take a Yes or No value from CCodedEntryDictionary.
+ * the table once, before any static method runs. GetCodeMeaning looks codes up in that table and
+ * derives the meaning of a recovery stage from its test type; the one-argument name and value
+ * factories use it, so a code with no meaning gets itself. Node helpers pair a name entry with a
+ * value entry: stress and recovery nodes get both meanings from GetCodeMeaning, while compressible
+ * nodes take a Yes or No value from CCodedEntryDictionary.
  */
 namespace drabetia.share.dicom.SR
 {
@@ -22,6 +23,22 @@
         /// it afterwards, so lookups read a fixed table.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> dictionaryCodePair;
+
+        /// <summary>
+        /// The table codes that name a test type. Only these have recovery stages, so "202" is not
+        /// mistaken for a stage of "200".
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> testTypeCodes;
+
+        /// <summary>
+        /// A test type code ends in "00"; a recovery stage replaces those two digits. "00" is the
+        /// test type itself, so stages start at 1.
+        /// </summary>
+        public const int RecoveryStageMin = 1;
+        public const int RecoveryStageMax = 99;
+        private const int RecoveryStageDigits = 2;
+        private const string RecoveryStageNone = "00";
+        private const string RecoveryStageFormat = "D2";
 
         /// <summary>
         /// These keys are used both as table keys and by callers, so their meanings stay tied to
@@ -125,11 +142,21 @@
             dictionaryCodePair.Add(code, description);
         }
 
+        /// <summary>
+        /// Adds a table pair whose code also has recovery stages; the code must end in "00".
+        /// </summary>
+        private static void DictionaryTestTypeAdd(string code, string description)
+        {
+            DictionaryCodePairAdd(code, description);
+            testTypeCodes.Add(code);
+        }
+
         private static void InitDictionaryCodePair()
         {
             // The default string comparer is ordinal and case-sensitive, so "GUID" and "guid"
             // would be different keys.
             dictionaryCodePair = new System.Collections.Generic.Dictionary<string, string>();
+            testTypeCodes = new System.Collections.Generic.HashSet<string>();
 
             // SR Info
             DictionaryCodePairAdd("1", "SR ID");
@@ -158,29 +185,37 @@
             DictionaryCodePairAdd("201", "SBP Compressible");
 
             // Test Type for 20
-            DictionaryCodePairAdd("100000", "Rest");
+            DictionaryTestTypeAdd("100000", "Rest");
             // Test type codes step by 100 from "100000"; GetNodeCode_Stress looks them up, so
-            // "100100" gets the meaning "Exercise".
-            DictionaryCodePairAdd("100100", "Exercise");
-            DictionaryCodePairAdd("100200", "Reactive Hyperemia");
-            DictionaryCodePairAdd("100300", "Raynauds");
-            DictionaryCodePairAdd("100400", "Popliteal Entrapment");
-            DictionaryCodePairAdd("100500", "TOS");
-            DictionaryCodePairAdd("100600", "Palmar Arch");
-            DictionaryCodePairAdd("100700", "Steal");
-            DictionaryCodePairAdd("100800", "Reflux");
-        }
-
-        /// <summary>
-        /// Returns the table meaning for a known code, otherwise the input unchanged: "12" gives
-        /// "Finding Site Wave", "999" gives "999", and null gives null. The blank check runs first,
-        /// so ContainsKey never sees null, which would throw.
+            // "100100" gets the meaning "Exercise". The codes in between are recovery stages.
+            DictionaryTestTypeAdd("100100", "Exercise");
+            DictionaryTestTypeAdd("100200", "Reactive Hyperemia");
+            DictionaryTestTypeAdd("100300", "Raynauds");
+            DictionaryTestTypeAdd("100400", "Popliteal Entrapment");
+            DictionaryTestTypeAdd("100500", "TOS");
+            DictionaryTestTypeAdd("100600", "Palmar Arch");
+            DictionaryTestTypeAdd("100700", "Steal");
+            DictionaryTestTypeAdd("100800", "Reflux");
+        }
+
+        /// <summary>
+        /// Returns the table meaning for a known code, the test type and stage for a recovery stage
+        /// code, otherwise the input unchanged: "12" gives "Finding Site Wave", "100105" gives
+        /// "Exercise-05", "999" gives "999", and null gives null. The blank check runs first, so
+        /// ContainsKey never sees null, which would throw.
         /// </summary>
         public static string GetCodeMeaning(string codeValue)
         {
             if (!string.IsNullOrWhiteSpace(codeValue) && dictionaryCodePair.ContainsKey(codeValue))
             {
                 return dictionaryCodePair[codeValue];
+            }
+
+            string stress;
+            int stage;
+            if (TrySplitRecoveryCode(codeValue, out stress, out stage))
+            {
+                return dictionaryCodePair[stress] + "-" + stage.ToString(RecoveryStageFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return codeValue;
@@ -225,7 +260,63 @@
         }
 
         /// <summary>
-        /// Both the name code and the stress value get their meanings from the table; the
+        /// Builds the code of one recovery stage: "100100" and 5 give "100105". Stage 0 is refused
+        /// because it would give back the test type's own code.
+        /// </summary>
+        public static string GetRecoveryCode(string stress, int stage)
+        {
+            if (!testTypeCodes.Contains(stress))
+            {
+                throw new System.ArgumentException("Unknown test type code: " + stress, "stress");
+            }
+
+            if (stage < RecoveryStageMin || stage > RecoveryStageMax)
+            {
+                throw new System.ArgumentOutOfRangeException("stage", stage, "Recovery stage must be from 1 to 99.");
+            }
+
+            return stress.Substring(0, stress.Length - RecoveryStageDigits) + stage.ToString(RecoveryStageFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses GetRecoveryCode: "100105" gives "100100" and 5. Any other code, a bare test
+        /// type included, returns false with stress null and stage 0.
+        /// </summary>
+        public static bool TrySplitRecoveryCode(string codeValue, out string stress, out int stage)
+        {
+            stress = null;
+            stage = 0;
+
+            if (codeValue == null || codeValue.Length <= RecoveryStageDigits)
+            {
+                return false;
+            }
+
+            int prefixLength = codeValue.Length - RecoveryStageDigits;
+            string testType = codeValue.Substring(0, prefixLength) + RecoveryStageNone;
+            int number;
+            if (!testTypeCodes.Contains(testType)
+                || !int.TryParse(codeValue.Substring(prefixLength), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || number < RecoveryStageMin)
+            {
+                return false;
+            }
+
+            stress = testType;
+            stage = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Value entry for one recovery stage, e.g. "100203" with meaning "Reactive Hyperemia-03".
+        /// </summary>
+        public static CCodedEntry GetCodedEntryRecovery(string stress, int stage)
+        {
+            return GetCodedEntryValue(GetRecoveryCode(stress, stage));
+        }
+
+        /// <summary>
+        /// Both the name code and the stress value get their meanings from GetCodeMeaning; the
         /// relationship type is left as CNodeCode sets it.
         /// </summary>
         public static CNodeCode GetNodeCode_Stress(string stress, string codeUSV)
@@ -246,6 +337,18 @@
         }
 
         /// <summary>
+        /// Uses name code "22" (Recovery Code) with the stage's value entry; the caller picks the
+        /// relationship type.
+        /// </summary>
+        public static CNodeCode GetNodeCode_Recovery(string stress, int stage, CNode.eRelationshipType relationshipType)
+        {
+            CNodeCode nodeCode = new CNodeCode(GetCodedEntryName("22"), GetCodedEntryRecovery(stress, stage));
+            nodeCode.RelationshipType = relationshipType;
+
+            return nodeCode;
+        }
+
+        /// <summary>
         /// Only the name entry comes from this class; the value is CCodedEntryDictionary's Yes or
         /// No entry, chosen by isCompressible.
         /// </summary>
